When column headers are merged onto the label, the code sets up the same text box twice for some printer series and assigns a font-fitting flag that is always overwritten afterwards. Simplify this so each setting is decided once, with identical merged text objects for every series.

MergeDataToLayoutByTitle first builds a default DrawText from left, top and width, with a height of 1.5 default font sizes. The branch ending in SDK_0H then reads PaperAvailableBounds again into left1, top1 and width1 and builds a second DrawText with the same height formula, discarding the first. The next branch repeats the position locals as well. Both branches also assign FitFontSize, yet the assignment after them sets it to true whatever they chose. A reader sees a false for fixed pages that never survives, and anyone adjusting the box has to change it in more than one place.

I let the first branch keep the default box, so its only remaining decision is FitBounds, which is exactly the opposite of PageAutoSize. The second branch really needs a different, square box, so it still constructs one, but from the existing left and top. I leave FitFontSize to the single later assignment. The alternative of keeping it in the branches and dropping the later line would change fixed pages to false, and would leave series that match neither branch on whatever the constructor gives. A helper for building the box seems excessive for two differing constructions.

Take bounds at X 5, Y 5 with width 200, and a default font size of 10. For SDK_0H on a fixed page, the present lines build a box of 5, 5, 200, 15 twice, set FitFontSize to false and FitBounds to true, then raise FitFontSize to true. The new lines build that box once and end with both flags true. On an auto-sized page FitBounds ends false either way. In the square-box branch the result is 5, 5, 15, 15 with FitFontSize true and FitBounds false, before and after.

The equivalence assumes that left and top come from PaperAvailableBounds just as width does, and that constructing a DrawText or setting FitFontSize has no lasting side effect; both are probably so but deserve a check. The database form calls this method with a grid and a column list, and the signature stays as it is. A test should pin the bounds and both flags for one series from each branch, with PageAutoSize on and off for the first, plus a series that matches neither. Two comments need rewording: the default box now serves the first branch too, and FitFontSize is no longer touched by the branches.

@@ -295,7 +295,7 @@
             int width = PaperAvailableBounds.Width;
 
             // This default box, spanning the available width and 1.5 font sizes tall, is kept for
-            // series not matched below.
+            // every series except the M, V and H group below.
             textSymbol = new DrawText(left, top, width, (int)((double?)DrawArea.DefaultFontFormat.FontSize * 1.5));
 
             // For the M0, 0 and 0H series, the box spans the width. Auto-sized pages fit the font,
@@ -303,29 +303,12 @@
             if (DrawArea.PrinterSerie.PrinterSerie == PrinterSeries.SDK_M0 || DrawArea.PrinterSerie.PrinterSerie == PrinterSeries.SDK_0 ||
 				DrawArea.PrinterSerie.PrinterSerie == PrinterSeries.SDK_0H)
             {
-                int left1 = PaperAvailableBounds.X;
-                int top1 = PaperAvailableBounds.Y;
-                int width1 = PaperAvailableBounds.Width;
-
-                textSymbol = new DrawText(left1, top1, width1, (int)((double?)DrawArea.DefaultFontFormat.FontSize * 1.5));
-                if (DrawArea.PageAutoSize)
-                {
-                    textSymbol.FitFontSize = true;
-                    textSymbol.FitBounds = false;
-                }
-                else
-                {
-                    textSymbol.FitFontSize = false;
-                    textSymbol.FitBounds = true;
-                }
+                textSymbol.FitBounds = !DrawArea.PageAutoSize;
             }
             else if (DrawArea.PrinterSerie.PrinterSerie == PrinterSeries.SDK_M || DrawArea.PrinterSerie.PrinterSerie == PrinterSeries.SDK_V ||
                 DrawArea.PrinterSerie.PrinterSerie == PrinterSeries.SDK_H)//取消V1、V2机型竖排字体适应加入打印页面
             {
-                int left1 = PaperAvailableBounds.X;
-                int top1 = PaperAvailableBounds.Y;
-                textSymbol = new DrawText(left1, top1, (int)((double?)DrawArea.DefaultFontFormat.FontSize * 1.5), (int)((double?)DrawArea.DefaultFontFormat.FontSize * 1.5));
-                textSymbol.FitFontSize = true;
+                textSymbol = new DrawText(left, top, (int)((double?)DrawArea.DefaultFontFormat.FontSize * 1.5), (int)((double?)DrawArea.DefaultFontFormat.FontSize * 1.5));
                 textSymbol.FitBounds = false;
             }
             
@@ -335,7 +318,7 @@
                 LineStyle = LineStyle.None
             }; ;
 
-            // FitFontSize ends true for every series, whichever branch ran above; only FitBounds
+            // FitFontSize is set here alone and is true for every series; only FitBounds
             // keeps the branch's value.
             textSymbol.FitFontSize = true;
 
